The mission reward dialog can only hold one mission. When several missions are completed together, a caller has two options today. It can call SetMessage repeatedly, and then every earlier mission is overwritten before the player sees it. Or it can open and close the dialog once per mission. The dialog should be able to take a sequence of completed missions through a new AddMessage call and show them one at a time. OK, a background tap or Escape moves to the next mission. IsClickOKButton reports "close" only after the last one. Existing single-mission use of SetMessage must behave exactly as it does now.

Right now the dialog is built around exactly one mission. Setup instantiates the panel and registers BG_fade and Button_OK as click targets in eButton order. SetMessage writes the subtitle and contents labels from MISSION_MESSAGE entries 1 and 2, then writes the mission's title and reward text. IsClickOKButton returns true as soon as OK or the faded background is clicked. It also returns true on Escape, but only while OK is enabled. Nothing holds a second mission. A fresh SetMessage call simply rewrites the four labels.

This is a gap for this dialog in particular, because completing missions tends to happen in bursts. One action can satisfy more than one condition. Suppose missions A, B and C finish together and the caller feeds them in with three SetMessage calls. The labels end up showing C, and A and B are never displayed. The first OK then makes IsClickOKButton return true, so the dialog closes having shown one reward out of three. The only workaround today is for the caller to reopen the whole panel for each mission. That reruns Setup and instantiates the prefab again each time.

I want the dialog to own the sequence. A new public AddMessage takes one mission. If nothing is on screen yet, it shows that mission straight away. Otherwise it puts the mission in a Queue of pending missions, which lives in System.Collections.Generic and is already imported. When OK, the background or Escape is used and something is waiting, the dialog shows the next mission and IsClickOKButton returns false. Only when the queue is empty does it return true, so the caller can close the dialog as before.

SetMessage keeps its meaning: "the dialog now shows this mission". The existing caller passes a single mission and expects that mission alone on screen, with the first OK closing the dialog. So SetMessage clears the pending queue and displays the mission. I considered making SetMessage itself append to a queue. That would quietly change what a second call does. Today a second call replaces the content, and any code relying on that would start stacking dialogs instead. A separate entry point keeps that contract intact.

To share the label work, the current body of SetMessage moves into a protected ShowMission. That covers the four FindChild lookups and the re-initialized Message object for table entries 1 and 2. The body is otherwise unchanged, and its comments stay true. ShowMission also sets a flag, m_isShowingMission, to record that a mission is on screen. AddMessage reads this flag to decide between showing and queueing. I prefer the flag to inspecting label text. The labels belong to the prefab and could carry placeholder text, so they cannot say reliably whether a mission has been set.

Advancing lives in one helper, ShowNextMission. If the queue is empty, it clears the flag and returns false. Otherwise it dequeues the next mission, shows it and returns true. Both exit paths of IsClickOKButton return its negation. That covers the click branch, where OK and BG_FADE count alike, and the Escape branch. Those two paths were already identical in outcome, and I want them to stay so. A background tap or Escape must not close the dialog while missions are still waiting, because that would drop rewards the player has not seen. The Escape branch keeps its IsEnableButton check on OK unchanged, so Escape still cannot act while OK is disabled. Its comment changes to say that Escape acts like OK, since it no longer always closes the dialog.

Clearing the flag at the point where the helper reports "close" matters for reuse. The dialog is reached through a static accessor, so the same instance is probably shown again later. Once the last mission has been acknowledged, a later AddMessage should display at once instead of queueing behind a mission that is gone. For the same reason, Setup resets both the queue and the flag right after assigning m_prefab. A freshly instantiated panel has nothing on it, and any leftovers from an earlier showing must not leak into it.

Take the single-mission case the existing caller uses. SetMessage(A) clears an empty queue, shows A and sets the flag. On OK, ShowNextMission finds the queue empty, clears the flag and returns false. IsClickOKButton therefore returns true, the same frame and the same result as today. Escape with OK enabled behaves the same way, and Escape with OK disabled still falls through to return false. For the caller nothing changes.

Now take the burst case: SetMessage(A), then AddMessage(B), then AddMessage(C). A is on screen and the queue holds B and C. The first OK shows B and IsClickOKButton returns false. The second OK shows C and it returns false again. The third OK finds the queue empty and returns true. If AddMessage(A) is called on a fresh dialog instead of SetMessage(A), A shows immediately because the flag is false, and the rest is the same.

Some edge cases need checking. First, IsClick is most likely a one-shot report for the frame of the click. If it stayed true across frames, one press could skip several missions, so the click handling in the base class still has to be checked. Second, the next mission appears by rewriting the labels, without replaying the tweeners registered in Setup. That is deliberate. Replaying the open animation per mission would fight the caller's own close handling, and the content swap is what the player needs. Third, the requirement that SetMessage runs after Setup now applies to AddMessage as well whenever it shows immediately. The header comment says so, and it also describes the queueing and when the dialog reports closing.

Nothing outside this class has to change for the existing use. PlayerGlobalInterface calls m_MissionsReward.SetMessage(mission) and keeps getting the same display and close behaviour. Callers that want sequences can switch to AddMessage. No stored data or table layout is touched. The MISSION_MESSAGE indices 1 and 2 and the label paths are exactly what they were.

A test should pin down four things. With only SetMessage, the first OK, background click or enabled Escape returns true. After SetMessage plus two AddMessage calls, the labels follow the order given and IsClickOKButton returns false, false, true. A SetMessage issued while missions are queued discards them, so the next OK closes. And after a completed sequence, a new AddMessage shows at once rather than waiting.

@@ -1,7 +1,9 @@
 /*
  * Shows the mission reward dialog. Setup creates the panel and registers two click targets,
- * SetMessage fills four labels, and IsClickOKButton reports when the dialog should close.
- * SetMessage reads m_prefab, so it must run after Setup.
+ * SetMessage fills four labels, AddMessage queues further missions to show in turn, and
+ * IsClickOKButton reports when the dialog should close, which is only after the last queued
+ * mission has been acknowledged.
+ * SetMessage and AddMessage read m_prefab, so they must run after Setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     /// </summary>
     protected GameObject m_prefab;
 
+    /// <summary>
+    /// 表示待ちのミッション.
+    /// </summary>
+    protected Queue<ParameterStructures.Mission> m_pendingMissions = new Queue<ParameterStructures.Mission>();
+
+    /// <summary>
+    /// ミッションを表示中か.
+    /// </summary>
+    protected bool m_isShowingMission = false;
+
     // Methods.
     /// <summary>
     /// セットアップ.
@@ -48,6 +60,9 @@
     {
         GameObject prefab = Add(Utility.CreateGameObject("Prefabs/GUI/Panel_Missions_Reward", GlobalInterface.UIRootCenter.transform, false));
         m_prefab = prefab;
+        // A new panel starts empty, so nothing from an earlier showing is kept.
+        m_pendingMissions.Clear();
+        m_isShowingMission = false;
         SetTweener(prefab.GetComponentsInChildren<UITweener>());
 
         List<GameObject> buttons = new List<GameObject>();
@@ -64,6 +79,33 @@
     /// </summary>
     /// <param name="mission">Mission information.</param>
     public void SetMessage(ParameterStructures.Mission mission)
+    {
+        // Replaces whatever is shown and drops any missions still waiting, so a single
+        // SetMessage call always leaves the dialog with exactly one mission.
+        m_pendingMissions.Clear();
+        ShowMission(mission);
+    }
+
+    /// <summary>
+    /// ダイアログに表示するミッションを追加.
+    /// </summary>
+    /// <param name="mission">Mission information.</param>
+    public void AddMessage(ParameterStructures.Mission mission)
+    {
+        // The first mission is shown at once; later ones wait until OK is pressed.
+        if (m_isShowingMission == false)
+        {
+            ShowMission(mission);
+            return;
+        }
+        m_pendingMissions.Enqueue(mission);
+    }
+
+    /// <summary>
+    /// ミッションの内容をラベルに反映.
+    /// </summary>
+    /// <param name="mission">Mission information.</param>
+    protected void ShowMission(ParameterStructures.Mission mission)
     {
         // One Message object is re-initialized for two entries of the MISSION_MESSAGE table, and
         // each text is copied to its label before the next Initialize.
@@ -83,6 +125,8 @@
 
         GameObject reward = m_prefab.transform.FindChild("reward/BG/Label/Label_pay").gameObject;
         reward.GetComponent<UILabel>().text = mission.MissionRewardMsg.GetMessage();
+
+        m_isShowingMission = true;
     }
 
     /// <summary>
@@ -91,22 +135,39 @@
     /// <returns>OK ボタンがクリックされたら true.</returns>
     public bool IsClickOKButton()
     {
-        // Tapping the faded background counts the same as pressing OK.
+        // Tapping the faded background counts the same as pressing OK. While missions are
+        // still waiting, the click moves on to the next one instead of closing.
         if (IsClick((int)eButton.OK) || IsClick((int)eButton.BG_FADE))
         {
-            return true;
+            return ShowNextMission() == false;
         }
 
-        // The Escape key also closes the dialog, but only while the OK button is enabled, so
-        // Escape cannot dismiss it while OK is disabled.
+        // The Escape key also acts as OK, but only while the OK button is enabled, so
+        // Escape cannot dismiss or advance the dialog while OK is disabled.
         if (IsEnableButton((int)eButton.OK) == true)
         {
             if (Input.GetKeyDown(KeyCode.Escape) == true)
             {
-                return true;
+                return ShowNextMission() == false;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// 表示待ちのミッションがあれば次を表示.
+    /// </summary>
+    /// <returns>次のミッションを表示したら true.</returns>
+    protected bool ShowNextMission()
+    {
+        if (m_pendingMissions.Count == 0)
+        {
+            m_isShowingMission = false;
+            return false;
+        }
+
+        ShowMission(m_pendingMissions.Dequeue());
+        return true;
+    }
 }
